Appraisal sets the flag named by overwriteCheckName only on items it judges for the first time. A listed item that already reads as judged is passed over, so it never gets the flag. This happens even within one run, when two bag items share an item code. Anything that checks the flag then treats those items as never appraised. Please add an opt-in setting, flagJudgedItems, off by default, that also sets the flag on listed items already judged, in the bag and on the map. Such items must not produce any message or notification.

Execute ties two separate things together. In the bag branch and in the map branch alike, the SetBool call for overwriteCheckName sits inside the block that runs only when IsJudge is false. Judging is about what is known of an item, while the flag is a mark on one particular item. An item that is already known therefore loses its mark, although the caller listed it by number.

The comment above the bag check shows why this is easy to hit. The IsJudge setter marks a shared cache for the item code, so a later entry with the same code already reads as judged. The outcome depends on the order of itemNo: the first of two equal items gets the flag and the second gets nothing. An item whose code was judged earlier in the game probably behaves the same way.

Take a bag holding items 3 and 8 with the same code, neither judged, with itemNo set to 3, 8 and overwriteCheckName set to "checked". Under the present lines item 3 is judged, flagged and reported with S21. Item 8 then reads as judged, the condition is false, and it keeps no "checked" flag. With flagJudgedItems true, item 3 goes through the same steps, and item 8 gets SetBool("checked", true) and nothing more. With the setting false, item 8 is passed over just as it is now.

I make this a setting and not a plain change of behaviour, because some existing use may rely on the flag meaning that this run was the one that revealed the item. A public field defaulting to false keeps every existing use as it is. The spelling follows itemNo, itemTarget and overwriteCheckName, which Execute already reads. Whoever builds the special item has to set the field on an Appraisal; if items are configured through a more general path, it still has to be checked whether that path can reach it.

The simplest form would be an else branch on each IsJudge check with its own SetBool call. That would leave two SetBool calls per target and the name test written four times. I prefer to record whether the item is newly judged before touching IsJudge, and to let one small private method decide whether the flag is due: the name must be non-empty, and either the item is newly judged or the setting is on. Both targets then follow the same rule and cannot drift apart.

The recorded value matters. Once IsJudge has been set to true, reading it again would make every item look already judged, and the S21 message would vanish. Taking the value first into a local keeps the later block correct. It also lets me keep the present order for a fresh item: IsJudge is set, then the flag, then the message is queued. Code that inspects the item in between, if there is any, sees the same sequence as before.

The edge cases are few. With an empty overwriteCheckName the setting does nothing, since there is no name to set, and a newly judged item is still judged and reported. A number repeated in itemNo with the setting on sets the same flag to true a second time, which should be harmless. The map's lookup guard stays ahead of all this, so a number absent from the dictionary is still skipped before anything is read from it.

Messages stay tied to newly judged items. S21 announces a judgement, and repeating it for a known item would tell the player something that did not happen. The comment in Execute describes the bag notification as part of the same handling of unjudged items, so I leave that there too. Three comments need to follow the behaviour: the summary at the top, the description of the bag steps, and the remark that a later entry with the same code is skipped, which stops being the whole truth once the setting is on.

Tests should pin the two-item example with the setting off and on, checking both flags and that exactly one S21 is queued each time. A map item that is already judged should gain the flag only with the setting on and queue nothing. An empty name with the setting on should leave a judged item without any SetBool call. Finally, a fresh item should give the same flag and message under either value, since that is the path existing uses depend on.

@@ -1,6 +1,7 @@
 /*
  * Judges the items listed in ItemNo, either in the player's bag or on the map, depending on
- * ItemTarget; any other target does nothing.
+ * ItemTarget; any other target does nothing. Items that are already judged are skipped, unless
+ * flagJudgedItems asks for them to be flagged under overwriteCheckName as well.
  */
 using System.Linq;
 using RogueLib.COMMAND;
@@ -15,8 +16,22 @@
     [SpecialItemID("appraisal")]
     class Appraisal : SpecialItem
     {
+        /// <summary>
+        /// When true, a listed item that is already judged still gets the overwriteCheckName flag.
+        /// Nothing else happens to such an item: no message and no notification is queued for it.
+        /// Has no effect while overwriteCheckName is empty.
+        /// </summary>
+        public bool flagJudgedItems = false;
+
         public Appraisal()
         {
+        }
+
+        // Tells whether an item is to be flagged under overwriteCheckName. Newly judged items
+        // always are when the name is set, items judged before only with flagJudgedItems.
+        private bool NeedsCheckFlag(bool newlyJudged)
+        {
+            return overwriteCheckName != string.Empty && (newlyJudged || flagJudgedItems);
         }
 
         public override void Execute()
@@ -24,7 +39,8 @@
             // Each unjudged bag item is judged, flagged under overwriteCheckName when that name is
             // set, and reported in a system message carrying its item code. If the item has not
             // been notified yet, it is marked notified and a notification with its stack count is
-            // also queued.
+            // also queued. An item that was judged before is at most flagged, and only when
+            // flagJudgedItems is set.
             if (itemTarget == ITEM_TARGET.PLAYERBAG) {
                 for (int i = 0; i < itemNo.Length; i++) {
                     var targetItem = RogueEngine.Instance.playerManager.playerClass.bag.FirstOrDefault(d => d.itemNo == itemNo[i]);
@@ -33,12 +49,15 @@
                     }
                     // The IsJudge setter marks the shared cache for the item code. A later entry
                     // with the same code, or a repeated itemNo, therefore already reads as judged
-                    // and is skipped.
-                    if (!targetItem.IsJudge) {
+                    // and is skipped, or only flagged when flagJudgedItems is set.
+                    bool newlyJudged = !targetItem.IsJudge;
+                    if (newlyJudged) {
                         targetItem.IsJudge = true;
-                        if (overwriteCheckName != string.Empty) {
-                            targetItem.SetBool(overwriteCheckName, true);
-                        }
+                    }
+                    if (NeedsCheckFlag(newlyJudged)) {
+                        targetItem.SetBool(overwriteCheckName, true);
+                    }
+                    if (newlyJudged) {
                         var data = new DATA(ACTION.SYSTEM, "S21");
                         data.dataYml = "{\"itemCode\":\"" + targetItem.ExcelData.ItemCode + "\"}";
                         Helper.Add(data);
@@ -58,11 +77,14 @@
                     if (!RogueEngine.Instance.mapManager.itemDict.ContainsKey(itemNo[i])) {
                         continue;
                     }
-                    if (!RogueEngine.Instance.mapManager.itemDict[itemNo[i]].IsJudge) {
+                    bool newlyJudged = !RogueEngine.Instance.mapManager.itemDict[itemNo[i]].IsJudge;
+                    if (newlyJudged) {
                         RogueEngine.Instance.mapManager.itemDict[itemNo[i]].IsJudge = true;
-                        if (overwriteCheckName != string.Empty) {
-                            RogueEngine.Instance.mapManager.itemDict[itemNo[i]].SetBool(overwriteCheckName, true);
-                        }
+                    }
+                    if (NeedsCheckFlag(newlyJudged)) {
+                        RogueEngine.Instance.mapManager.itemDict[itemNo[i]].SetBool(overwriteCheckName, true);
+                    }
+                    if (newlyJudged) {
                         var data = new DATA(ACTION.SYSTEM, "S21");
                         data.dataYml = "{\"itemCode\":\"" + RogueEngine.Instance.mapManager.itemDict[itemNo[i]].ExcelData.ItemCode + "\"}";
                         Helper.Add(data);
